The agent repository interface scatters members that belong together. Writes for commands, heartbeats and logs sit in their own sections, but the matching reads are in a loose run at the bottom, and agent status and settings have no section at all. The filtered queries also repeat a long namespace qualifier in every signature, which hides the parameters that matter. Group each read with its write and make the signatures readable, so that the contract can be followed by subject. Implementers and callers must notice no difference.

The interface starts out organised by subject and then gives up. UpdateAgentCommandResult, UpdateAgentHeartBeat and WriteAgentLog each sit inside a region, but the methods that read the same data back come after the last region has closed. Someone who opens the Logs region finds one write and nothing else, and has to know to look further down for GetAgentLogs and GetSortedandFilteredAgentLogs. The agent status methods have no region, and GetAgentSettings is wedged between the command reads and the heartbeat query.

The second awkwardness is in the three filtered queries. Each one spells out System.Linq.Expressions.Expression in full, so the interesting part, the filtered type and whatever follows it, is pushed far to the right. That qualifier is pure repetition, and one using directive for System.Linq.Expressions removes it from all three signatures. It is part of the standard library and the types stay exactly the same, so this only changes how the signatures read.

I want every member under its subject: GetAgentCommands and GetAgentCommand beside UpdateAgentCommandResult, GetAgentHeartbeats beside UpdateAgentHeartBeat, and both log queries beside WriteAgentLog. The status methods and GetAgentSettings get a shared region, since GetAgent and GetAgentSettings both look things up by computer name. Another option is a single region for all the reads, which would mean less movement, but it would keep reads and writes of the same data apart, and the existing regions are already named after subjects. Splitting the interface into one per subject would be a larger step that touches implementers and whatever hands the repository out, and nothing here calls for that.

I am leaving QueryResult fully qualified. It appears in one signature only, so there is no repetition to remove, and importing a whole models namespace could bring in simple names that clash with the contract types used here. A using alias would avoid the clash but would add a name that readers must look up, for a single use. The Expression import carries much less of that risk, because the names in that namespace are about expression trees.

Bringing the command methods together makes one mismatch easier to see: UpdateAgentCommandResult takes a long commandId, while GetAgentCommand takes an int cmdId. I am not aligning them. Widening the parameter would break every implementing class, and renaming it would break any caller that uses named arguments. The odd casing of GetSortedandFilteredAgentLogs stays for the same reason. One comment does need care: the summary on that method says "the two queries above", which depends on position and would be misleading once the heartbeat query lives in another region. Naming GetAgentHeartbeats and GetAgentLogs keeps the comparison true wherever the methods sit.

For a caller, GetAgentLogs(log => true, 50) binds today to a parameter of type Expression<Func<IAgentLogData, bool>> with a count of 50, and it binds to that same type and count afterwards; the lambda still becomes an expression tree and not a delegate. GetAgentCommand(7) likewise still takes an int and returns an IAgentCommandData. Declaration order in an interface has no bearing on how a class implements it or how a call is resolved, so only code that lists members by reflection and relies on their order could tell, which is improbable.

There is no behaviour here for a unit test to pin down. The useful check is that the whole solution builds with its implementing classes and any mocks untouched, which confirms that no signature has drifted. Beyond that, it is worth comparing the member list before and after: each of the moved methods must appear exactly once, with the same parameter names, types and return type.

@@ -7,6 +7,7 @@
 using SelbeLix.WAP.Billing.Common.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace SelbeLix.WAP.Billing.Common.Agent
 {
@@ -21,15 +22,25 @@
         /// </summary>
         void UpdateAgentCommandResult(long commandId, CommandStatusEnum status, string result, DateTime completedTime);
 
+        IEnumerable<IAgentCommandData> GetAgentCommands(string computerName);
+        IAgentCommandData GetAgentCommand(int cmdId);
+
         #endregion
+
+        #region Agent status and settings
 
         void AddOrUpdateAgentStatus(IAgentData agentData);
         IEnumerable<IAgentData> GetAgents();
         IAgentData GetAgent(string computerName);
 
+        IEnumerable<IAppSettingData> GetAgentSettings(string computerName);
+
+        #endregion
+
         #region AgentHeartBeat
 
         void UpdateAgentHeartBeat(IAgentComponentHeartbeatData heartbeatData);
+        IEnumerable<IAgentComponentHeartbeatData> GetAgentHeartbeats(Expression<Func<IAgentComponentHeartbeatData, bool>> filter, int count);
 
  
 
@@ -38,22 +49,14 @@
         #region Logs
 
         void WriteAgentLog(IAgentLogData logData);
+        IEnumerable<IAgentLogData> GetAgentLogs(Expression<Func<IAgentLogData, bool>> filter, int count);
+        /// <summary>
+        /// Unlike GetAgentHeartbeats and GetAgentLogs, this one also takes a sort property name and
+        /// an optional skip and take, and returns a QueryResult rather than a plain sequence.
+        /// </summary>
+        Microsoft.WindowsAzure.Management.Models.QueryResult<IAgentLogData> GetSortedandFilteredAgentLogs(Expression<Func<IAgentLogData, bool>> filter, string sortProperty, int? skip, int? take);
        
 
         #endregion
-
-        IEnumerable<IAgentCommandData> GetAgentCommands(string computerName);
-
-        IAgentCommandData GetAgentCommand(int cmdId);
-
-        IEnumerable<IAppSettingData> GetAgentSettings(string computerName);
-
-        IEnumerable<IAgentComponentHeartbeatData> GetAgentHeartbeats(System.Linq.Expressions.Expression<Func<IAgentComponentHeartbeatData, bool>> filter, int count);
-        IEnumerable<IAgentLogData> GetAgentLogs(System.Linq.Expressions.Expression<Func<IAgentLogData, bool>> filter, int count);
-        /// <summary>
-        /// Unlike the two queries above, this one also takes a sort property name and an optional
-        /// skip and take, and returns a QueryResult rather than a plain sequence.
-        /// </summary>
-        Microsoft.WindowsAzure.Management.Models.QueryResult<IAgentLogData> GetSortedandFilteredAgentLogs(System.Linq.Expressions.Expression<Func<IAgentLogData, bool>> filter, string sortProperty, int? skip, int? take);
     }
 }
